The country-then-operator picker in the main view model lets the two selections drift apart. Changing the country rebuilds the operator list, but the previously chosen operator stays selected even when it belongs to another country, so it can be saved as a favourite under the wrong country. The view also has no flag for "an operator is chosen" or "this country has no operators". Once the domain data has loaded, the list cannot be rebuilt for the current country either. The selection should stay consistent with the list, these states should be bindable, and a refresh should be possible.

Today the view model drives a two-step choice. Setting `selectedCountry` stores the country and rebuilds `filtredOperators` with a `Where` over `domainsManager.domains.operators`, matching on `o.country.id == value.id`. It then raises `selectedCountry` and `isCountrySelected`. `selectedOperator` is a plain property that stores whatever it is given and raises its own notification. `filtredOperators` is also a plain property. Nothing ties the operator to the list it was picked from.

That gap causes real trouble. Suppose Italy has operators 1 and 3 and France has operator 2. The user picks Italy, and `filtredOperators` becomes [1, 3]. They pick operator 1, then switch to France. The list becomes [2], but `selectedOperator` is still operator 1, an Italian one. The main window adds `selectedOperator.copyOf()` to the current system's `favorite_operator` list. Whatever is selected at that moment gets saved, including an operator that the visible list no longer offers. A bound list whose `SelectedItem` points at an object it does not contain usually shows nothing. So the user sees no selection while the model still holds one.

The cleanest rule is that an operator can only stay selected while `filtredOperators` offers it. I want that rule in the `filtredOperators` setter rather than only in `selectedCountry`. The main window also assigns `filtredOperators` directly, setting it to an empty list after adding a favourite. Any assignment that can shrink the list should be able to drop a stale selection. When the setter sees a selected operator that is not in the new list, it sets `selectedOperator` to null through the property. That way the `selectedOperator` notification fires and the view clears its highlight.

Membership is checked by `id`, not by reference. The list is rebuilt from `domainsManager.domains.operators` on every country change. After a reload of the domain data those are probably new instances, so a reference check would throw away a selection that is still valid. `id` is already what the tests compare, and they compare it as an int, so `==` is right. I am keeping the existing instance in `_selectedOperator` when it matches, not swapping in the list's instance. That keeps the change to "keep or clear" and leaves the kept operator exactly what it was.

I also considered making the `selectedOperator` setter reject operators from another country, or switch the country to match. Rejecting silently inside a setter fights two-way bindings. Switching the country would mean assigning `value.country` to `selectedCountry`, and I have only seen `country` used through its `id`. I cannot be sure it is a `DomainCountry`. Clearing on list change needs neither assumption, and it covers the path that actually causes harm.

The filter itself moves into a small private builder that takes a country and returns the list: an empty list for null, otherwise the same `Where(o => o.country.id == country.id).ToList()` as now. The `selectedCountry` setter calls it. So does a new public refresh method, which re-runs the filter for `_selectedCountry` and assigns the result through `filtredOperators`. The main window calls `domainsManager.init()` after building the view model, which probably fills `domains.operators`. Any list built for a country chosen before or during a reload stays stale until the user picks the country again. The refresh method fixes that, and because it goes through the same setter, the selected operator survives when the rebuilt list still offers it. Users of the view model must call it by name, so it has to be public.

Two read-only flags go next to `isCountrySelected`. `isOperatorSelected` mirrors the existing pattern: it returns false when `_selectedOperator` is null and true otherwise. The `selectedOperator` setter raises it alongside its own name. Every change of the backing field goes through that setter, including the clearing done by `filtredOperators`, so the notification can never be missed. `hasOperators` is true when `_filtredOperators` is non-null and has at least one entry. The `filtredOperators` setter raises it right after `filtredOperators`. This lets the view tell "no country chosen" (where `isCountrySelected` is false) apart from "country chosen but it has no operators" (where `isCountrySelected` is true and `hasOperators` is false). Before, both looked the same as an empty list.

Order inside the `filtredOperators` setter matters a little. I store the list and raise its two notifications first, then clear the operator if needed. The view sees the new list before the selection disappears, which is the natural order for a `SelectedItem` binding. In the `selectedCountry` setter, `_selectedCountry` is still assigned before the list is rebuilt. So anything reacting to the list notification already sees the new country, just as now. The `selectedCountry` and `isCountrySelected` notifications still follow.

Several comments need updating. The file header now states the consistency rule. The constructor comment said `domainsManager` is created first because the `selectedCountry` setter reads the operators. The builder now does that read, so I reword it to name the operator-list building. The "nothing without one" comment moves with the null case into the builder. The `isCountrySelected` summary stays true: its backing field still changes only through the `selectedCountry` setter, and that setter raises it.

Edge cases. In the constructor, `filtredOperators = new List<DomainOperator>()` now runs the clearing check, but `_selectedOperator` is null then, so nothing happens. The tests build the object with `GetUninitializedObject`, so `PropertyChanged` and `_selectedOperator` are null. The extra notifications are then no-ops and the check short-circuits. Setting Italy still gives ids 1 and 3, and setting null still gives an empty list. Setting the same country again rebuilds the list and keeps the operator, because its id is still present. A null list assigned directly to `filtredOperators` clears the selection, and `hasOperators` reports false for it instead of throwing.

Caller-visible differences come from the task itself. After the main window adds a favourite, it assigns an empty `filtredOperators` and then `selectedCountry = null`. `selectedOperator` now becomes null at the first of those steps, where before it stayed set. That is exactly the stale state this change exists to remove. Switching countries also clears an operator from the old country. Nothing else about the list contents, their order, or the existing notifications changes.

Tests should pin down the following. Selecting Italy and then operator 1, then switching to France, leaves `selectedOperator` null, `isOperatorSelected` false, and `filtredOperators` as [2]. Selecting Italy, picking operator 3, and setting Italy again keeps operator 3. Assigning an empty `filtredOperators` clears the selection. `hasOperators` is false for a country with no operators even though `isCountrySelected` is true. Refreshing after replacing `domainsManager.domains.operators` with new instances that share ids keeps the selection and picks up the new list.

@@ -2,7 +2,8 @@
  * Main window view model: it creates the managers for users, systems, domains, modals and cams,
  * keeps the shared notifier, and drives a country-then-operator selection. Choosing a country
  * rebuilds filtredOperators from domainsManager's operator list and raises the change events that
- * the bound lists and flags need.
+ * the bound lists and flags need. The selected operator is kept only while filtredOperators still
+ * offers it, so it can never belong to a country other than the selected one.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +54,8 @@
             set
             {
                 _selectedCountry = value;
-                // The operator list shows the chosen country's operators, and nothing without one.
-                filtredOperators = value == null ? new List<DomainOperator>() : domainsManager.domains.operators.Where(o => o.country.id == value.id).ToList();
+                // Rebuilding the list also drops an operator selected under the previous country.
+                filtredOperators = BuildOperatorsFor(value);
                 NotifyPropertyChanged("selectedCountry");
                 NotifyPropertyChanged("isCountrySelected");
             }
@@ -70,6 +71,7 @@
             {
                 _selectedOperator = value;
                 NotifyPropertyChanged("selectedOperator");
+                NotifyPropertyChanged("isOperatorSelected");
             }
         }
 
@@ -83,6 +85,11 @@
             {
                 _filtredOperators = value;
                 NotifyPropertyChanged("filtredOperators");
+                NotifyPropertyChanged("hasOperators");
+                // An operator that is no longer offered cannot stay selected, otherwise it could be
+                // saved as a favourite under a country it does not belong to.
+                if (_selectedOperator != null && !ContainsOperator(value, _selectedOperator))
+                    selectedOperator = null;
             }
         }
 
@@ -100,10 +107,60 @@
             }
         }
 
+        /// <summary>
+        /// True while an operator is selected; raised by the selectedOperator setter, which the
+        /// filtredOperators setter also goes through when it drops a stale selection.
+        /// </summary>
+        public bool isOperatorSelected
+        {
+            get
+            {
+                if (_selectedOperator == null)
+                    return false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// True when the current operator list has at least one entry, so the view can tell a
+        /// country without operators apart from a country that is not chosen yet.
+        /// </summary>
+        public bool hasOperators
+        {
+            get
+            {
+                return _filtredOperators != null && _filtredOperators.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds filtredOperators for the country that is already selected, for use after
+        /// domainsManager has loaded or reloaded its operators. The selected operator is kept
+        /// when the rebuilt list still offers it.
+        /// </summary>
+        public void RefreshOperators()
+        {
+            filtredOperators = BuildOperatorsFor(_selectedCountry);
+        }
+
+        private List<DomainOperator> BuildOperatorsFor(DomainCountry country)
+        {
+            // The operator list shows the chosen country's operators, and nothing without one.
+            if (country == null)
+                return new List<DomainOperator>();
+            return domainsManager.domains.operators.Where(o => o.country.id == country.id).ToList();
+        }
+
+        private static bool ContainsOperator(List<DomainOperator> operators, DomainOperator op)
+        {
+            // Matched by id, because a rebuilt list may hold fresh instances after a reload.
+            return operators != null && operators.Any(o => o.id == op.id);
+        }
+
         public MainViewModel(Notifier not, DialogHost dl)
         {
             notifier = not;
-            // Created first because the selectedCountry setter reads
+            // Created first because building the operator list reads
             // domainsManager.domains.operators.
             domainsManager = new Domains();
             // Starts empty so bound lists see a list rather than null before any country is
